Tapping a bench player or a base runner from another school is treated like tapping one of our own, so an opponent can get past the checks that lead into substitutions. Such a tap should only open that player's dialog, because we may change only our own players.

Both handlers open with an early return that shows the dialog and stops. On the bench it fires only when PositionInGame is nonzero; on the diamond only when NowRunnerBase is zero or less. Neither condition asks which school the player belongs to, although the dialog call inside each one compares SchoolBelong.Id with the Id of GameData.GetMySchool(). The handlers therefore already allow for opponents when displaying a player, but not when deciding whether the tap may go further. What follows these returns is probably the substitution handling, which only makes sense for our own players.

I want to widen the two existing early returns rather than add refusals deeper in the handlers. They already do what an opponent's tap needs: show the dialog, return, and leave everything after them untouched. The school comparison would then serve both the condition and the dialog argument, so I put it in one small private method. That keeps the two answers from drifting apart. DiamondView assigns Player on the diamond entries by base position, and that assignment needs no change.

Suppose our school has Id 3 and a runner from school 7 has NowRunnerBase 2. Today 2 <= 0 is false, so the tap passes the check. With the new condition the school test is true, the dialog opens with true as its second argument, and the handler returns. A bench player from school 7 with PositionInGame 0 goes the same way. Our own runner on base 2, or our own bench player at 0, still passes both checks as before, and our own player with NowRunnerBase 0 still gets the dialog with false.

One consequence is that a runner's SchoolBelong is now read before anything else happens to the tap. It is probably always set, since the dialog needs it too, but that still has to be checked where players are loaded. Tests should cover own and opposing players on each side of both conditions, and confirm that an opponent's tap changes neither the game mode nor the selected runner.

@@ -47,9 +47,10 @@
 	/// ベンチメンバータッチ時
 	/// </summary>
 	void OnBenchPlayerTouched(PointerEventData data){
-		// Players with a nonzero PositionInGame only show their dialog.
-		if (this.Player.PositionInGame != 0) {
-			PanePlayerDialogs.Instance.ShowDialog (player, player.SchoolBelong.Id != GameData.GetMySchool ().Id);
+		// Players with a nonzero PositionInGame and players of another school only show their
+		// dialog.
+		if (this.Player.PositionInGame != 0 || IsOtherSchoolPlayer ()) {
+			PanePlayerDialogs.Instance.ShowDialog (player, IsOtherSchoolPlayer ());
 			return;
 		}
 
@@ -68,14 +69,22 @@
 	}
 
 	/// <summary>
+	/// 自校以外の選手かどうかを返す
+	/// </summary>
+	/// <returns>true for a player of another school.</returns>
+	bool IsOtherSchoolPlayer(){
+		return player.SchoolBelong.Id != GameData.GetMySchool ().Id;
+	}
+
+	/// <summary>
 	/// ダイアモンド中の選手をタッチした場合
 	/// </summary>
 	void OnDiamondPlayerTouched(PointerEventData data){
 
-		//走者がいない場合
-		if (player.NowRunnerBase <= 0) {
+		//走者がいない場合、または他校の選手の場合
+		if (player.NowRunnerBase <= 0 || IsOtherSchoolPlayer ()) {
 			//通常のメンバー表示
-			PanePlayerDialogs.Instance.ShowDialog (player, player.SchoolBelong.Id != GameData.GetMySchool ().Id);
+			PanePlayerDialogs.Instance.ShowDialog (player, IsOtherSchoolPlayer ());
 			return;
 		}
 
